When an error-page request comes in while the create dialog is open, the dialog is supposed to close as a cancel. Today that fails if the player has already pressed the create button: the pending decide wins, and the caller's result says success. The same happens when the error arrives while the dialog is playing its close animation after a decide. An error page must always win over a decide until the result is written, so the caller receives a failed result and does not go on to create something. Ordinary decide and cancel behaviour must stay as it is.

The view step already intends an error page to force a cancel. When `ErrorPage_IsRequest` is true it calls `Req_CreateCancel`, and the comment there promises that the dialog closes with a false result. That promise only holds if no decide is waiting. `Req_CreateCancel` merely creates `m_Req_CreateCancel_Param`; it leaves `m_Req_CreateDecide_Param` alone. The decide test comes right after the error check and ahead of the cancel test, so with both parameters set the step goes the decide way and the forced cancel is never acted on.

There is a second window later on. In `REQ_CREATEDECIDE_WAIT` the code waits for the close animation, sets the exit fade key and then writes `issuccess = true` with `eMessage.None`. Nothing there asks about an error page, so one that turns up during the animation has no influence on the result. The animation takes a number of frames, so this is probably the wider window of the two.

Take a frame of the view step in which the decide parameter is set and `ErrorPage_IsRequest` returns true. Under the present lines the cancel parameter becomes non-null as well, the decide branch is entered first, and the caller ends up with `issuccess` true. Under the new lines the decide parameter is null again before its test, the cancel branch is the one that matches, and `issuccess` ends up false. Now take a decide with no error in the view step, where the error appears while the dialog closes: today that gives true, and with the change it gives false. With no error at all, both versions give true.

I could swap the two tests so that cancel is checked first, but that changes more than the error case. If the layout ever raises both requests before the next pass, decide wins today, and I have no reason to alter that order for ordinary input. Making `Req_CreateCancel` itself discard a decide has the same drawback, because it is the public entry for a normal cancel. A small private `Req_CreateCancel_Force`, which resets the decide and then calls `Req_CreateCancel`, keeps the stronger rule to the error page alone.

For the closing phase I could write false from within the decide wait step when an error is present. That would put a failure result into the step whose whole meaning is success. Handing over to `REQ_CREATECANCEL_WAIT` is cleaner, since that step exists to report a cancel. I go to the wait half of the pair because the close animation has already been played, and I place the check after the animation test so the handover only happens once the animation is over. The cost is one additional pass through the state machine in that case.

The handover goes through `StartRequest` with `Req_CreateCancel_Reset`, just as the view step pairs each request with its own reset. The earlier decide had registered its reset, so that registration has to be replaced, which `StartRequest` probably does by starting from an empty delegate; that is worth confirming. The forced call drops the decide parameter itself, so nothing depends on the old reset still running. If a cancel is already pending, `Req_CreateCancel` returns early and the call is harmless.

An error page that appears only after the success result has been written stays outside this rule. The owner hands its result object in through `DispStart`, and rewriting that object after the fact would be a different contract. I also assume that an error-page request stays set until the jump happens, which seems likely but should be checked, because the decide wait step looks at it only once the animation has finished.

A test should pin down four cases: decide alone gives true, cancel alone gives false, decide together with an error in the view step gives false, and decide followed by an error during the close animation gives false. It should also check that the dialog reaches its idle state after the handover and that a new start is then accepted. The comments on both request methods need to mention the forced cancel, as the decide parameter now has one more way of being cleared.

@@ -184,7 +184,8 @@
 	public	void								Req_CreateDecide()
 	{
 		// Repeat calls while a decide request is pending are ignored; the parameter is cleared by
-		// RequestFix through the reset stored in StartRequest, or by EndStartClear.
+		// RequestFix through the reset stored in StartRequest, by EndStartClear, or by
+		// Req_CreateCancel_Force when an error page overrides the decide.
 		if( m_Req_CreateDecide_Param != null ) return;
 
 		//.委棄タイプ.
@@ -198,12 +199,25 @@
 	private	void								Req_CreateCancel_Reset()								{ m_Req_CreateCancel_Param = null; }
 	public	void								Req_CreateCancel()
 	{
-		// ContMain also calls this when an error-page request appears during VIEW_ACTION; a
-		// pending cancel ignores further calls.
+		// A normal cancel leaves a pending decide alone; error pages go through
+		// Req_CreateCancel_Force instead. A pending cancel ignores further calls.
 		if( m_Req_CreateCancel_Param != null ) return;
 
 		//.委棄タイプ.
 		m_Req_CreateCancel_Param = new Req_CreateCancel_Param( new CallBackResultData( ) );
+	}
+
+	//----------------------------------------------------------------------
+	//[結果][中止]強制リクエスト（エラーページ用）.
+	//----------------------------------------------------------------------
+	private	void								Req_CreateCancel_Force()
+	{
+		// The decide is dropped first, so that it can neither be picked up ahead of the cancel
+		// nor report success while an error page is waiting.
+		Req_CreateDecide_Reset();
+
+		//.中止リクエスト.
+		Req_CreateCancel();
 	}
 
 	public	void								InitStart()
@@ -583,12 +597,14 @@
 				//強制的に「キャンセル」だす.
 				if( ComDisp2DJumpSceneRequest.ErrorPage_IsRequest() )
 				{
-					// An error-page request forces a cancel, so the dialog closes with a false
-					// result.
-					Req_CreateCancel();
+					// An error-page request forces a cancel, even over a decide that is already
+					// pending, so the dialog closes with a false result.
+					Req_CreateCancel_Force();
 				}
 				
 				//[結果][実行]リクエスト.
+				// This test runs before the cancel test below, so a decide wins when the layout
+				// has raised both; a forced cancel has already cleared the decide by now.
 				if( m_Req_CreateDecide_Param != null )
 				{
 					//リクエストを開始.
@@ -626,6 +642,17 @@
 			case eStep.REQ_CREATEDECIDE_WAIT:
 				//.アニメーション中.
 				if( m_LayoutData != null && m_LayoutData.SetDisp_IsAnime() ) break;
+				
+				//.エラーページのリクエストがある場合は、強制的に[結果][中止]へ.
+				if( ComDisp2DJumpSceneRequest.ErrorPage_IsRequest() )
+				{
+					// The error page came up while the dialog was closing. The close animation
+					// is over, so only the wait half of the cancel pair is needed; it writes the
+					// failed result and leaves through the same exit.
+					Req_CreateCancel_Force();
+					m_StepReq = StartRequest(eStep.REQ_CREATECANCEL_WAIT,Req_CreateCancel_Reset);
+					break;
+				}
 				
 				//.終了する場合は@@フェードアウト.
 				m_Exit_FadeKey = "FADEKEY_FADEOUT";
@@ -637,7 +664,8 @@
 				if( m_ResultData != null )
 				{
 					// The caller's result object is written in place; decide reports success and
-					// cancel reports failure, both with eMessage.None.
+					// cancel reports failure, both with eMessage.None. A decide overridden by an
+					// error page has left this step above and never reports success.
 					m_ResultData.issuccess	= true;
 					m_ResultData.message	= CallBackResultData.eMessage.None;
 				}
